Paluda's fight breaks when its effect settings are incomplete. An empty moveHitClips or rotateClips array throws an index error in mid-attack, and for moveHitClips that happens before the dash moves on to its next point. The random pick can also, rarely, run past the end of a filled array. A missing trail object, or a pool that supplies none, throws during the dash. Missing sounds or particles should never interrupt the attack. Empty clip arrays and an unassigned trail object should be logged when the enemy awakes, and a failed trail spawn once, naming the enemy and the setting.

The attacks of this enemy are tied to decoration. The dash shakes the camera, picks a hit sound and drops trail particles, and the spin picks a rotate sound. Each of these steps assumes that its inspector setting is filled in, and each throws if it is not. Because the steps sit in the same code that drives the fight, a forgotten sound becomes a broken attack rather than a quiet one.

The worst case is the hit sound in Update. The line indexes moveHitClips directly, and the call to pointAttackMove.GoNextTargetPos() comes just after that block. If the array is empty, the exception leaves Update before the target advances. On the next frame the enemy is probably still at the same point, so the camera shakes and the same exception is thrown again. The dash would then hang at that point, and the console would fill with index errors that never mention which setting is at fault.

The rotate sounds have the same weakness in four places: StartAttack2, OnPlayRotateSound, StartAttack and PlayRotateSounds. In the two public methods the random clip comes first and rotateStartClip second, so an empty rotateClips also silences a start clip that may be assigned correctly. In StartAttack2 the spiral has already been told to fire when the exception escapes, which probably cuts short whatever the state change still has to do after it.

There is a second, subtler cause behind the index errors. Most of these lines compute the index as Random.value times the length, cast to int. Unity documents Random.value as inclusive at both ends, so 1.0 is a legal result. With four clips, a value of 0.5 gives index 2 and is fine, but 1.0 gives index 4, one past the last valid index of 3. So even a correctly configured enemy can throw, however seldom. StartAttack already avoids this, because the integer form of Random.Range excludes its upper bound.

That makes the direction for the sounds clear. I want one private method that takes an array, returns at once when there is nothing to choose from, and otherwise picks with the integer Random.Range. All five random picks go through it. With four clips it calls Random.Range(0, 4) and gets 0 to 3; with an empty array it plays nothing and the caller carries on. The comment in StartAttack about the excluded bound moves along with the pick it explains.

Keeping quiet at the point of use is only acceptable if the problem is reported somewhere else. Awake is the right place for that. The clip arrays and the trail object are asset references, which are normally set on the prefab, so their absence is already known when the object wakes. Reporting there means a designer sees the mistake on loading the scene, without having to play until the dash begins, and each problem appears once per enemy instead of once per frame.

I considered logging inside the sound helper instead. It would need a flag per array or would repeat itself on every spin and every point hit, and it would need the setting's name passed in at each call. Checking in Awake keeps the call sites to a single argument. I also considered wrapping the effects in a try/catch, but that would swallow unrelated faults inside the sound manager or the pool and hide exactly the errors worth seeing.

The trail particle needs slightly different treatment. Today Update asks objectPool for an object by trailPritlcleObject.name and immediately uses its transform. Three things can go wrong: the trail object is unassigned, the pool is unassigned, or the pool returns null for that name. I don't know for certain that GetObjectForType returns null for an unknown or exhausted key; that still has to be checked in the pool, but it is a common way for such a lookup to fail.

I do not check objectPool in Awake. A pool usually lives in the scene, so whoever spawns this enemy may well assign it after the object is created, and an Awake check would then report a fault that does not exist. The pool is therefore checked when a particle is actually wanted. An unassigned trail object has already been reported by then, so that case simply returns.

Failures at spawn time can recur throughout the dash, so I keep a flag that is set with the first report. Suppose the trail object is named Trail and the pool returns null for it. At present the line that sets the position throws a null reference exception each time the interval runs out. With the change, the first attempt logs that objectPool returned no object for "Trail", prefixed with the enemy's own name, and later attempts are skipped silently. If a later attempt does get an object, for instance because one went back to the pool, the particle appears as usual.

The timing of the trail should not shift. The reset of m_MovingDuration stays in Update ahead of the spawn, so a failed spawn waits for the next interval rather than retrying every frame. A successful spawn still takes the enemy's position and looks at the negated target position with Vector3.back, exactly as it does now. I keep that orientation call untouched, since it concerns appearance and not failure.

The messages should let someone fix the problem without opening the code. Each starts with the game object's name, uses the field name exactly as it is spelled in the class, including trailPritlcleObject, and says what the player will miss. Passing this as the context object lets a click in the console select the enemy. I use LogError rather than a warning, because these settings are expected to be filled and today's failure is already an error in the console.

One case stays outside this work: an array that has entries, some of which are empty slots. Such a slot is passed to PlayEffect as null today and still will be. Whether that is harmless depends on the sound manager, and I would rather not alter how clips are weighted by skipping slots. The existing signatures also stay as they are, which matters because OnPlayRotateSound and PlayRotateSounds are public and are probably triggered from animation events.

A test should pin down the behaviour and not the wording. With an empty moveHitClips, the dash should reach a pass-through point and still move on to the next target. With an empty rotateClips, PlayRotateSounds should still play the start clip. With a pool that yields nothing, several trail intervals should produce one error and no exception. With everything assigned, nothing should be logged and the trail should appear as before. The inclusive upper end of Random.value is hard to provoke on purpose, so there I rely on the documented bound of the integer Random.Range.

@@ -70,10 +70,17 @@
     /// Passed as the start angle to spiralProjectiles.Init.
     /// </summary>
     float m_ProjectileStartAngle;
+    /// <summary>
+    /// Set once a failed trail particle spawn has been reported, so that the dash does not repeat
+    /// the message at every interval.
+    /// </summary>
+    bool m_TrailFailureReported;
 
     protected override void Awake ()
     {
         base.Awake ();
+
+        ReportMissingEffectSettings();
     }
 
     // can be called from class manager
@@ -149,8 +156,7 @@
                 }
                 else {
                     SceneSingleton<CameraManager>.Instance.Shake(0.3f);
-                    // Picks a clip index by scaling Random.value by the array length.
-                    SoundManager.Instance.PlayEffect(moveHitClips[(int)(Random.value * moveHitClips.Length)]);
+                    PlayRandomEffect(moveHitClips);
                 }
                 pointAttackMove.GoNextTargetPos();
                 // The timer is set to the full interval, so the next moving frame pushes it over
@@ -163,9 +169,7 @@
                 m_MovingDuration += Time.deltaTime;
                 if(m_MovingDuration > trailParticleIntervalTime) {
                     m_MovingDuration = 0;
-                    GameObject trailParticleObject = objectPool.GetObjectForType(trailPritlcleObject.name);
-                    trailParticleObject.transform.position = gameObject.transform.position;
-                    trailParticleObject.transform.LookAt(-pointAttackMove.targetPos, Vector3.back);
+                    SpawnTrailParticle();
                 }
             }
         } else if (m_State == State.Move) {
@@ -186,7 +190,7 @@
         SoundManager.Instance.PlayEffect(attack2Clip);
         
         spiralProjectiles.StartFire();
-        SoundManager.Instance.PlayEffect(rotateClips[(int)(Random.value * rotateClips.Length)]);
+        PlayRandomEffect(rotateClips);
     }
 
     /// <summary>
@@ -269,7 +273,7 @@
     /// Plays a random rotate clip and the rotate start clip together.
     /// </summary>
     public void OnPlayRotateSound() {
-        SoundManager.Instance.PlayEffect(rotateClips[(int)(Random.value * rotateClips.Length)]);
+        PlayRandomEffect(rotateClips);
         SoundManager.Instance.PlayEffect(rotateStartClip);
     }
 
@@ -336,9 +340,7 @@
     {
         base.StartAttack ();
 
-        // The integer Random.Range excludes the upper bound, so the index stays within
-        // rotateClips.
-        SoundManager.Instance.PlayEffect(rotateClips[Random.Range(0, rotateClips.Length)]);
+        PlayRandomEffect(rotateClips);
     }
 
     /// <summary>
@@ -404,8 +406,77 @@
         invincible = true;
     }
 
+    /// <summary>
+    /// Logs each clip array without clips and an unassigned trail object. The attacks still run,
+    /// only without the sound or particle in question. objectPool is checked on use instead,
+    /// because it may be assigned after Awake.
+    /// </summary>
+    void ReportMissingEffectSettings() {
+        if (HasNoClips(moveHitClips)) {
+            Debug.LogError(gameObject.name + ": moveHitClips has no clips, so the dash plays no hit sound.", this);
+        }
+
+        if (HasNoClips(rotateClips)) {
+            Debug.LogError(gameObject.name + ": rotateClips has no clips, so the attacks play no rotate sound.", this);
+        }
+
+        if (trailPritlcleObject == null) {
+            Debug.LogError(gameObject.name + ": trailPritlcleObject is not assigned, so the dash leaves no trail.", this);
+        }
+    }
+
+    static bool HasNoClips(AudioClip[] clips) {
+        return clips == null || clips.Length == 0;
+    }
+
+    /// <summary>
+    /// Plays one clip of the array at random, or nothing if the array has no clips.
+    /// </summary>
+    void PlayRandomEffect(AudioClip[] clips) {
+        // Already reported in Awake.
+        if (HasNoClips(clips)) {
+            return;
+        }
+
+        // The integer Random.Range excludes the upper bound, so the index stays within clips.
+        SoundManager.Instance.PlayEffect(clips[Random.Range(0, clips.Length)]);
+    }
+
+    /// <summary>
+    /// Places a pooled trail particle at the enemy's position. Without one the dash goes on.
+    /// </summary>
+    void SpawnTrailParticle() {
+        // Already reported in Awake.
+        if (trailPritlcleObject == null) {
+            return;
+        }
+
+        if (objectPool == null) {
+            ReportTrailFailure("objectPool is not assigned");
+            return;
+        }
+
+        GameObject trailParticleObject = objectPool.GetObjectForType(trailPritlcleObject.name);
+        if (trailParticleObject == null) {
+            ReportTrailFailure("objectPool returned no object for \"" + trailPritlcleObject.name + "\"");
+            return;
+        }
+
+        trailParticleObject.transform.position = gameObject.transform.position;
+        trailParticleObject.transform.LookAt(-pointAttackMove.targetPos, Vector3.back);
+    }
+
+    void ReportTrailFailure(string cause) {
+        if (m_TrailFailureReported) {
+            return;
+        }
+
+        m_TrailFailureReported = true;
+        Debug.LogError(gameObject.name + ": cannot spawn a dash trail particle, " + cause + ".", this);
+    }
+
     public void PlayRotateSounds() {
-        SoundManager.Instance.PlayEffect(rotateClips[(int)(Random.value * rotateClips.Length)]);
+        PlayRandomEffect(rotateClips);
         SoundManager.Instance.PlayEffect(rotateStartClip);
     }
 
